A work item's action list mixes two different kinds of value: actions a user can perform, such as dictating or signing, and the two Prohibit members, which block a behaviour instead. The enum's own comment says so, but nothing in the program answers which is which. Every consumer that builds buttons or menus from an item's actions has to know the Prohibit members by heart, and that breaks silently when a new one is added. The shared contract should answer this itself: whether a value is a prohibition, and an item's actions split into the performable ones and the prohibitions, in their original order.

The `WorkItemAction` enum is the vocabulary a workflow uses to tell the editor what a work item allows. Most members name an action: `DictateAudio`, `ReadReport`, `SignReport` and so on. `ProhibitMiniDictateWindow` and `ProhibitLiveAudioUpload` are different. They sit in the same enum and travel in the same array, but they switch a behaviour off. The enum summary states this in prose, and that prose is the only place the distinction exists. Nothing in the code tells the two kinds apart.

That matters for any consumer that treats the array as a list of things to offer. The controller probably checks individual members, as it does with `DictateAudio`. Code that turns the whole array into buttons, menu entries or a summary, though, has to filter out the prohibitions by hand. Otherwise "ProhibitLiveAudioUpload" turns up as if it were a command. Every such consumer would carry its own copy of the list of prohibition members, and a third Prohibit member added later would be missed everywhere except where someone remembered.

I want the knowledge in one place, next to the enum, so that adding a member and classifying it happen in the same file. Putting it on the `Visuals` interface or any other interface is out. `SkeletonVisuals` and the test's `PluginVisuals` implement it, and a new member would stop both compiling. Renaming or reordering the enum members is also out, because workflows build these arrays with the current names and positions. A static class of extension methods in the same namespace adds behaviour without touching the contract. Existing callers that write `new WorkItemAction[] { ... }` are unaffected, and new callers can write `action.IsProhibition()` or ask the array for its performable part.

The classification itself is a switch. It returns true for exactly the two Prohibit members and false for everything else, including `Controls`. `Controls` shows playback controls, which makes it something to present, not something that blocks. I considered matching on the member name starting with "Prohibit". That would pick up new members automatically, but it ties behaviour to spelling and needs a string conversion on every call. The explicit switch is clearer, and I will update the enum summary so it points maintainers at it when a new prohibition is added.

On top of that sit two list helpers: one returning the values that name an action, one returning the prohibitions. Both share a private filter. They take `IEnumerable<WorkItemAction>` so they work on the arrays workflows assign and on any list, and they return a new `List<WorkItemAction>` in the input's order. Order matters because a workflow probably lists actions in the order it wants them shown. A null sequence gives an empty list rather than throwing, because an item whose actions were never assigned simply has none. A duplicated value stays duplicated. These helpers report what the workflow supplied; they do not normalise it.

Two examples. The skeleton reporting workflow gives an item `{ Controls, UpdateReport }`. Today a consumer gets that array and nothing more. With the helpers, the performable list is `[Controls, UpdateReport]` and the prohibitions list is empty. An item carrying `{ DictateAudio, ProhibitMiniDictateWindow, SignReport }` today exposes all three values as equals. With the helpers, the performable list is `[DictateAudio, SignReport]` and the prohibitions are `[ProhibitMiniDictateWindow]`.

Besides the new class, the documentation needs care. The enum summary should say that `IsProhibition` is the authority, so nobody adds a Prohibit member without also adding it to the switch. `ProhibitLiveAudioUpload` gets a summary like its sibling, which has one, so both prohibitions read consistently. Nothing already in the file changes meaning.

A test should pin down that `IsProhibition` is true for exactly the two Prohibit members and false for every other value, preferably by iterating all enum values so that a new member forces a decision. It should also check that the two list helpers partition an input without losing or reordering elements, and that null gives two empty lists.

@@ -91,7 +91,8 @@
 
 	/// <summary>
 	/// Actions on a work item; the two Prohibit members block a behaviour instead of naming an
-	/// action to perform.
+	/// action to perform. WorkItemActionExtensions.IsProhibition is the single place that tells
+	/// the two kinds apart, so a new Prohibit member must be added there as well.
 	/// </summary>
 	public enum WorkItemAction
 	{
@@ -107,10 +108,63 @@
 		/// Blocks the mini dictate window from being used for the item.
 		/// </summary>
 		ProhibitMiniDictateWindow,
+		/// <summary>
+		/// Blocks audio for the item from being uploaded while it is still being recorded.
+		/// </summary>
 		ProhibitLiveAudioUpload,
 		/// <summary>
 		/// Shows the playback controls for the item's audio.
 		/// </summary>
 		Controls
 	}
+
+	/// <summary>
+	/// Helpers for telling the actions of a work item apart from its prohibitions
+	/// </summary>
+	public static class WorkItemActionExtensions
+	{
+		/// <summary>
+		/// Whether the value blocks a behaviour rather than naming an action to perform
+		/// </summary>
+		public static bool IsProhibition(this WorkItemAction action)
+		{
+			switch (action) {
+				case WorkItemAction.ProhibitMiniDictateWindow:
+				case WorkItemAction.ProhibitLiveAudioUpload:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The values that name an action to perform, in their original order
+		/// </summary>
+		public static List<WorkItemAction> GetPerformableActions(this IEnumerable<WorkItemAction> actions)
+		{
+			return Filter(actions, false);
+		}
+
+		/// <summary>
+		/// The values that block a behaviour, in their original order
+		/// </summary>
+		public static List<WorkItemAction> GetProhibitions(this IEnumerable<WorkItemAction> actions)
+		{
+			return Filter(actions, true);
+		}
+
+		private static List<WorkItemAction> Filter(IEnumerable<WorkItemAction> actions, bool prohibitions)
+		{
+			List<WorkItemAction> result = new List<WorkItemAction>();
+			if (actions == null) {
+				return result;
+			}
+			foreach (WorkItemAction action in actions) {
+				if (action.IsProhibition() == prohibitions) {
+					result.Add(action);
+				}
+			}
+			return result;
+		}
+	}
 }
